A certificate request record holds the subject fields (common name, organisation, department, city, state, country, email), but it cannot turn them into a subject distinguished name. Any code that wants to show or compare a request's subject has to join these fields itself. A naive join goes wrong as soon as a value contains a comma or a similar special character, for example an organisation such as "Example, Inc.". The record should give its own properly escaped subject name, leave out fields that are blank, and leave the stored data exactly as it is today.

Today the class is a plain data holder. It has 34 protobuf members, numbered 1 to 34, and an Equals that compares RequestId, RecordStamp and DomainName. Among the members are the usual subject attributes: CommonName, Organization, Department, City, State, Country and Email. Nothing in the class relates these fields to one another. A caller that wants the X.500 style subject of a request has to build it by hand. A hand-built string such as "O=" + Organization breaks when the value contains a comma, because the comma then reads as the start of a new attribute.

The right place for this is a computed, read-only property on the record. I add a SubjectName getter with no setter. Under protobuf-net, a class marked ProtoContract without implicit fields only serializes members that carry ProtoMember, so an unannotated getter is not written. The binary formatter behind [Serializable] works on fields, and a computed getter has no backing field. So the encoded data and the member numbers stay as they are, and stored records read back the same. That matters because the header comment says those numbers must stay unique and unchanged.

I rejected adding a stored subject field with its own ProtoMember number. It would duplicate data that already exists and could drift out of sync with the separate fields. It would also change what gets written. A static formatter somewhere else is another option, but it would pull the subject logic away from the fields it reads. The record already owns these values, so the getter belongs next to them.

The order is CN, OU, O, L, ST, C, E. It is the common most-specific-first display order, and the E= label for email is the usual one. L comes from City. The class also has a lower-case locality member whose relation to City is unclear. I leave it out rather than guess, and whether it should ever feed L still has to be checked. I skip fields that are null, empty or whitespace only. A record like the one the main form creates, with only RequestId and CertificateStatus set, then gives an empty string instead of dangling "CN=, O=" fragments.

Values are escaped along the lines of RFC 4514. A backslash goes before '"', '+', ',', ';', '<', '>' and '\', before a '#' at the start of a value, and before a space at the start or end. I do not trim values, because trimming would quietly change what the user typed. Escaping the edge spaces keeps them intact. The parts are joined with ", " through string.Join over a string array. That overload has existed since the early framework versions, so I don't depend on the IEnumerable overload. The change needs System.Collections.Generic for List and System.Text for StringBuilder, and I add both imports.

Here are two examples. Take a record with CommonName "www.example.com", Organization "Example, Inc." and Country "US", with everything else null. Today there is no way to ask it for a subject, and a naive join gives "CN=www.example.com, O=Example, Inc., C=US", which parses as four attributes. The new getter returns "CN=www.example.com, O=Example\, Inc., C=US". Now take a record with Department " Sales " and State "CA". The getter returns "OU=\ Sales\ , ST=CA", and the spaces are kept.

The change is purely additive. The existing properties and their attributes, Equals, and the object initialisers used elsewhere in the program (DomainName set to "unknown", RecordStamp set to DateTime.MinValue) all behave as before. Equals still ignores the subject fields, so two equal records can have different SubjectName values. That matches the documented three-field equality. I extend the header comment to mention the computed, unserialized subject name, so the description of the class stays accurate.

A test should pin down several things. An all-empty record gives "". The attribute order is fixed whatever order the fields are set in. Whitespace-only fields are skipped. Each special character is escaped, including the leading '#' and the edge-space cases. An interior '#' or space is left alone. A round trip through protobuf-net still reads back all 34 members unchanged, which shows that the new getter is not serialized.

@@ -3,9 +3,12 @@
  * status, plus the subject and contact details entered for it. The class is marked for both .NET
  * serialization and protobuf-net. Under protobuf-net, each ProtoMember number names its field in
  * the encoded data, so the numbers must stay unique and unchanged for stored records to read back
- * correctly. Equality looks at only three of the fields.
+ * correctly. Equality looks at only three of the fields. The subject distinguished name is
+ * computed from the subject fields on demand and is not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 
@@ -58,6 +61,27 @@
         [ProtoMember(34)] public string locality {get; set;}
 
         /// <summary>
+        /// The subject distinguished name built from the subject fields, in the order
+        /// CN, OU, O, L, ST, C, E, with L taken from City. Blank fields are left out and
+        /// special characters are escaped. Empty when no subject field is set. Not serialized.
+        /// </summary>
+        public string SubjectName
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSubjectPart(parts, "CN", CommonName);
+                AddSubjectPart(parts, "OU", Department);
+                AddSubjectPart(parts, "O", Organization);
+                AddSubjectPart(parts, "L", City);
+                AddSubjectPart(parts, "ST", State);
+                AddSubjectPart(parts, "C", Country);
+                AddSubjectPart(parts, "E", Email);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Two records are equal when RequestId, RecordStamp and DomainName all match. For example,
         /// two records with the same three values but different CSRContent or SentToCA count as
         /// equal. The strings compare by value with ==.
@@ -69,5 +93,29 @@
                 this.RecordStamp == other.RecordStamp &&
                 this.DomainName == other.DomainName;
         }
+
+        private static void AddSubjectPart(List<string> parts, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            parts.Add(key + "=" + EscapeSubjectValue(value));
+        }
+
+        private static string EscapeSubjectValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool special = c == ',' || c == '+' || c == '"' || c == '\\' ||
+                               c == '<' || c == '>' || c == ';';
+                bool edgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                bool leadingHash = c == '#' && i == 0;
+                if (special || edgeSpace || leadingHash)
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
